The alias built from a sub-list definition lists its extra parameters in whatever order the hash table yields them. Two definitions with the same object name and the same parameters can therefore give different strings, and the author of a definition has no say in the order. Let a definition optionally state which parameters come first. Any it does not name should follow in a predictable order, and names without a matching parameter should be ignored. Definitions that do not use the option must keep giving exactly the alias they give today, since other code may depend on it.

GetAlias starts from the SQL object name and a dollar sign, then walks the keys of addParams and appends each key, a hash sign, the value and another dollar sign, and finally appends returnSyntax#1. The content of the string is fully determined by the definition, but the sequence of its middle part is not. It comes from enumerating a Hashtable, and the doc comment on the method already admits that this order is not fixed.

That matters because an alias is an identifier. Its whole purpose is to be the same text whenever the same thing is meant, so that it can be compared or used as a column name. A Hashtable orders its entries by hash code and bucket layout, so the order can depend on the runtime, on how large the table has grown and on the history of insertions. On runtimes that randomise string hashing it can even change from one process to the next.

Take a definition for obj with the parameters rok = 2020 and a = 1. Today GetAlias returns either obj$rok#2020$a#1$returnSyntax#1 or obj$a#1$rok#2020$returnSyntax#1, and nothing in the class says which. With a single parameter the problem disappears, because a = 1 alone can only give obj$a#1$returnSyntax#1. So it only shows once a second parameter is present, which makes it easy to overlook.

The simplest cure would be to sort the keys always. I do not want that, because it would silently change the alias of every existing definition whose table happens to enumerate in some other order. Such strings may be matched against something produced elsewhere, or may probably have been saved with a filter, and I have no grounds for assuming otherwise. The ordering therefore has to be something a definition asks for, with the present behaviour as the default.

Another route would be to change AddParams to a collection that remembers insertion order. The property is public and typed as Hashtable, so changing its type would break anyone who assigns one, and a Hashtable handed in from outside has already lost its insertion order. Keeping the table as it is and stating the order beside it avoids both problems.

I settle on one nullable string array, PoradiParametruAliasu, following the same field and property pattern as its neighbours. Null means the option is off. A plain on/off switch for alphabetical order would give stability but no control, while the array covers both needs: an empty array names nothing, so all parameters fall into the alphabetical remainder. One property with three clear states is easier to explain than a flag plus a list that could contradict each other.

The order is decided by two comparisons. First comes the position of the key in the array, with every unnamed key sharing a position just past the end; then, for equal positions, an ordinal comparison of the key text. I choose ordinal over a culture-aware comparison deliberately, since a culture-aware sort could place the same keys differently on machines with different regional settings, which would bring back the very uncertainty I am removing. It does mean that upper-case letters sort before lower-case ones, which is acceptable for an identifier.

With the example above and an array holding only rok, the result becomes obj$rok#2020$a#1$returnSyntax#1 every time. With an empty array it becomes obj$a#1$rok#2020$returnSyntax#1 every time. With the property left null, the loop still runs over the Keys collection of the same table, so the string is whatever that table gives today.

Mismatches between the array and the table should be harmless. A name in the array with no parameter behind it contributes nothing, because I sort the keys that exist rather than walk the names. A name repeated in the array does not repeat the parameter; its first position counts. A null AddParams still leads to an empty loop and obj$returnSyntax#1, whether or not an order is set.

Hashtable keys are objects, not necessarily strings, and GetAlias writes them through ToString. I match and compare on that same text, so a numeric key 5 can be named as "5". The original key object is what goes into the list, so the value lookup in the loop keeps working. One corner remains: two different keys with identical text, such as the number 5 and the string "5", compare as equal and their mutual order stays open. The alias already cannot tell such keys apart, so I leave that alone and mention it in the comment.

I am not touching how values are rendered. A null value still fails on ToString as it does now, and separators inside names or values are still not escaped. Both are separate questions about the alias format, and mixing them in would alter output for definitions that never asked for an order. The array is held by reference and read when GetAlias runs, which is also how AddParams behaves, so a later change to either shows up in the next alias.

Around this, the class needs the generic collections namespace for the sortable list, and the comments have to stay truthful. The statement that key order is not fixed now holds only while the option is off, and the summary at the top should mention that the order can be chosen. NastavIndexAGridAgendy and the index have nothing to do with the alias. The callers I know of that create arrays of these definitions or read their index and agenda need no change, because the new property starts as null.

A test should pin down the default first: with no order set, the alias follows the enumeration of the very table that was assigned. Then it should build two tables with the same several parameters inserted in opposite sequences and expect equal aliases once the same order is set. Further cases are an empty array giving ordinal order, a partial array putting its names ahead of the rest, an unknown or repeated name having no effect, a non-string key matched by its text, and null AddParams together with a set order.

@@ -3,10 +3,12 @@
  * constructor, optional extra parameters, a tooltip name, a unique id and the list-with-buttons
  * agenda to show. NastavIndexAGridAgendy sets the agenda and an index together, and
  * IndexProVytvoreniObjektu reads that index back. GetAlias folds the object name and parameters
- * into one alias string.
+ * into one alias string; PoradiParametruAliasu optionally fixes the order in which the
+ * parameters appear in it.
  */
 using CYVETO.WinControls.Prizpusobeni;
 using System.Collections;
+using System.Collections.Generic;
 using CYVETO.WinControls.Agendy;
 
 namespace CYVETO.WinControls.Filter
@@ -21,6 +23,10 @@
         private string nazev;
         private string sqlObjectName;
         private Hashtable addParams;
+        /// <summary>
+        /// Null means that GetAlias keeps the enumeration order of addParams.
+        /// </summary>
+        private string[] poradiParametruAliasu;
 
         /// <summary>
         /// Metoda pro vyrobu agendy se seznamem s cudly - zde se urci co se zobrazi pro zakladani hodnot pro podminku
@@ -95,6 +101,18 @@
             get { return addParams; }
             set { addParams = value; }
         }//AddParams
+
+        /// <summary>
+        /// Optional order of the AddParams keys in the alias built by GetAlias. Null (the default)
+        /// leaves the order to the Hashtable. Otherwise the keys named here come first, in this
+        /// order, and all the others follow sorted by the ordinal value of their text, so an empty
+        /// array sorts all of them. A name without a matching parameter is ignored.
+        /// </summary>
+        public string[] PoradiParametruAliasu
+        {
+            get { return poradiParametruAliasu; }
+            set { poradiParametruAliasu = value; }
+        }//PoradiParametruAliasu
 
         /// <summary>
         /// doplneni neemstanych hodnot - pouziti napriuklad k vytvori akr = hlavicka.akr
@@ -118,14 +136,16 @@
         /// <summary>
         /// Builds "SqlObjectName$key#value$...$returnSyntax#1"; for SqlObjectName "obj" and
         /// AddParams {a: 1} the result is "obj$a#1$returnSyntax#1", and with AddParams null the
-        /// loop runs over an empty table and gives "obj$returnSyntax#1". Key order follows
-        /// Hashtable enumeration, which is not fixed. The $ and # separators match
+        /// loop runs over an empty collection and gives "obj$returnSyntax#1". Key order follows
+        /// Hashtable enumeration, which is not fixed, unless PoradiParametruAliasu is set; for
+        /// AddParams {a: 1, rok: 2020} and the order {"rok"} the result is always
+        /// "obj$rok#2020$a#1$returnSyntax#1". The $ and # separators match
         /// AvSeznamSCudlyProFilterObject.GetAlias, which also wraps its result in brackets.
         /// </summary>
         public string GetAlias()
         {
             string ret = SqlObjectName + "$";
-            foreach (var item in (addParams ?? new Hashtable()).Keys)
+            foreach (var item in VratKliceProAlias())
             {
                 ret += item.ToString() + "#" + addParams[item].ToString() + "$";
             }
@@ -133,6 +153,63 @@
             ret += "returnSyntax#1";
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keys of AddParams in the order in which GetAlias writes them. The original key objects
+        /// are returned, so they can be used to look the values up.
+        /// </summary>
+        private ICollection VratKliceProAlias()
+        {
+            Hashtable parametry = addParams ?? new Hashtable();
+            if (poradiParametruAliasu == null)
+            {
+                return parametry.Keys;
+            }
+
+            List<object> klice = new List<object>();
+            foreach (object klic in parametry.Keys)
+            {
+                klice.Add(klic);
+            }
+            klice.Sort(PorovnejKliceProAlias);
+
+            return klice;
+        }
+
+        /// <summary>
+        /// Compares by the position in PoradiParametruAliasu, then by the ordinal value of the text.
+        /// Two different keys with the same text are equal here and their order stays open.
+        /// </summary>
+        private int PorovnejKliceProAlias(object prvni, object druhy)
+        {
+            string textPrvni = prvni.ToString();
+            string textDruhy = druhy.ToString();
+
+            int rozdil = VratPoziciKlice(textPrvni) - VratPoziciKlice(textDruhy);
+            if (rozdil != 0)
+            {
+                return rozdil;
+            }
+
+            return string.CompareOrdinal(textPrvni, textDruhy);
+        }
+
+        /// <summary>
+        /// First position of the key in PoradiParametruAliasu; keys not named there all share the
+        /// position just past its end.
+        /// </summary>
+        private int VratPoziciKlice(string klic)
+        {
+            for (int i = 0; i < poradiParametruAliasu.Length; i++)
+            {
+                if (poradiParametruAliasu[i] == klic)
+                {
+                    return i;
+                }
+            }
+
+            return poradiParametruAliasu.Length;
         }
     
     }//class
